Stopping the engine waits for the parser loop to end, however long that takes. A host with limited time to shut down, or a window that must stay responsive, cannot give up waiting. Callers should be able to stop with a time limit and learn whether the stop finished. If time runs out, the sender must stay up for the loop that is still working, and the unfinished stop must be visible until it is completed or the parser starts again. Disposing or reinitializing must finish it first. Nonsensical negative limits are rejected. The existing unlimited stop keeps its behaviour.

Today Stop asks the parser controller to stop, then sleeps in steps of StopPollInterval for as long as ParserIsRunning is true, and only then stops the sender and logs the stop in the statistics. Nothing in that loop can end it except the parser itself. If the parser is in the middle of a long piece of work, the calling thread is held for all of it, and the caller learns nothing in the meantime.

The callers make this matter. A service host disposes this object, and a form calls Stop directly and also disposes it. A service is normally given a limited time to shut down, and a form that waits on its own thread freezes. Both would gain from saying how long they are prepared to wait and hearing back whether that was enough.

I add an overload of Stop that takes a TimeSpan and returns a bool, and let the parameterless Stop call it with Timeout.InfiniteTimeSpan. That keeps a single wait loop and a single shutdown order. Putting a fixed limit into the existing Stop would be shorter, but present callers rely on the parser being finished when it returns, so the limit has to be something a caller chooses. The time is measured with a Stopwatch, because counting sleeps would drift and the system clock can be changed while we wait.

The delicate part is what happens when time runs out. The order in Stop is deliberate: the sender goes down only after the loop has ended, presumably because the loop can still hand it messages. So on a timeout I leave the sender alone, skip LogStop, and return false. That leaves a half-finished stop, which I record in IsStopPending. A later call to either Stop asks the parser again, waits again, and on success stops the sender, logs the stop and clears the flag. StopParser can therefore be called twice for one run, and that it tolerates this, as well as that it returns promptly itself, still has to be checked in the parser controller.

The flag is needed beyond informing callers. Dispose calls Stop only when IsProcessing is true. Suppose a limited stop times out and the loop ends by itself a second later: IsProcessing is then false, and Dispose would skip the sender stop and the statistics entry. Testing IsStopPending as well closes that gap. Reinitialize goes straight to CleanUp today, so it now completes a pending stop first; without one it behaves as before. Both of these waits are unlimited, which I accept, since tearing modules down under a loop that is still winding down is worse. Start clears the flag only when StartParser returns true, because a refused start leaves the old stop unfinished.

Take a loop that needs 150 ms to end. Today the checks fall at roughly 0, 100 and 200 ms, so Stop moves on to the sender at about 200 ms. With a limit of 250 ms the new overload does the same and returns true. Now take a loop that needs 30 seconds. Today the caller is held for about 30 seconds. With the 250 ms limit the checks at about 0, 100 and 200 ms find the loop running and time left, and the one at about 300 ms gives up and returns false. The wait can thus overshoot by about one poll interval, which I state in the comment instead of complicating the sleep.

A limit of zero asks the parser to stop, looks once and returns without sleeping. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly, while any other negative value throws ArgumentOutOfRangeException before the parser is touched. Running is tested before the elapsed time, so a loop that has ended counts as stopped even if the limit has just passed.

Tests should pin down that a timed-out stop returns false, sets IsStopPending and leaves the sender running, and that a following Stop finishes the job and clears the flag. The case most easily lost is a timeout followed by the loop ending on its own and then Dispose, which must still stop the sender and log the stop once. A successful Start after a timeout should clear the flag, and the parameterless Stop should still return only after the loop has ended.

@@ -1,6 +1,7 @@
 namespace PrisaZa.EZ360Parser.PreParser
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using global::PrisaZa.BriteFen.Objects;
     using global::PrisaZa.BriteFen.Objects.Communication;
@@ -51,6 +52,11 @@
 
         public bool IsProcessing => _parserControllerModule.ParserIsRunning;
 
+        /// <summary>
+        /// True after a stop ran out of time, until it is completed or the parser is started again.
+        /// </summary>
+        public bool IsStopPending { get; private set; }
+
         public Statistics Statistics => _statisticsModule.GetStatistics;
 
         public string ControlCenterServiceURL => _configurationModule.GetConfiguration?.ControlCenterServiceURL;
@@ -109,6 +115,12 @@
         {
             _logger.Information("Reinitializing.");
 
+            // A stop that ran out of time is completed before the modules are cleaned up.
+            if (IsStopPending)
+            {
+                Stop();
+            }
+
             CleanUp();
             // A cleaned-up synchronisation module cannot restart: its token is cancelled.
             _synchronizationModule = new SynchronizationModule(_repositoryControllerModule);
@@ -118,7 +130,14 @@
 
         public bool Start()
         {
-            return _parserControllerModule.StartParser();
+            var started = _parserControllerModule.StartParser();
+
+            if (started)
+            {
+                IsStopPending = false;
+            }
+
+            return started;
         }
 
         /// <summary>
@@ -126,15 +145,43 @@
         /// </summary>
         public void Stop()
         {
+            Stop(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Stops like <see cref="Stop()"/>, but gives up waiting once the timeout has passed (checked
+        /// every StopPollInterval). Returns false in that case and leaves the sender running for the
+        /// parser loop; calling Stop again completes the stop.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            var isLimited = timeout != Timeout.InfiniteTimeSpan;
+
+            if (isLimited && timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             _parserControllerModule.StopParser();
 
+            var waiting = Stopwatch.StartNew();
+
             while (_parserControllerModule.ParserIsRunning)
             {
+                if (isLimited && waiting.Elapsed >= timeout)
+                {
+                    IsStopPending = true;
+                    return false;
+                }
+
                 Thread.Sleep(StopPollInterval);
             }
 
             _senderControllerModule.StopSender();
             _statisticsModule.LogStop();
+            IsStopPending = false;
+
+            return true;
         }
 
         public void SendTextOverlay(TextOverlayMessageExtended textOverlayMessage)
@@ -144,7 +191,7 @@
 
         public void Dispose()
         {
-            if (IsProcessing)
+            if (IsProcessing || IsStopPending)
             {
                 Stop();
             }
